XTimer does not tick at the period it is given. In frame mode the first firing comes one frame late: delay 3 fires on frames 4, 7, 10 instead of 3, 6, 9. Time spent inside OnTimer is dropped, so real-time timers drift late. A delay of zero or less freezes the game in an endless loop. Calling Start or Restart on a running timer can subscribe it twice, after which one Stop no longer stops it. A timer should fire once per delay, never hang, and stop when stopped.

XTimer instances are driven by the UPDATE event of a MonoFrameObject. Each Update adds either the stopwatch delta or one frame to currTime. It then subtracts delay while currTime is strictly greater than delay, and calls OnTimer once if anything was subtracted. Start resets the counters, starts the watch in real-time mode and subscribes Update. Stop unsubscribes it. Restart resets the watch and calls Start. Reading these pieces closely turns up several ways the timer misses its period. They share one cause: the counting and the subscription bookkeeping do not line up with what a period means.

The first problem is the comparison in the loop. Because it is `currTime > delay`, a frame-mode timer with delay 3 reaches currTime 3 on the third frame and does nothing. It fires on the fourth frame, when currTime is 4, and keeps 1. From then on it fires every third frame, on frames 7 and 10. So the first period is delay plus one and every later period is delay. The existing comment records this as the behaviour, but it is an off-by-one, not a design choice. No caller would want a three-frame timer whose first tick takes four frames. In real-time mode the same comparison makes a 1000 ms timer wait until at least 1001 ms have piled up. That is a small error, but it comes from the same cause.

The second problem is delay values of zero or below. With delay 0 the loop runs while currTime is above 0 and subtracts 0 each time, so it never ends. In frame mode that happens on the very first frame. In real-time mode it happens on the first update after at least a millisecond has passed. With a negative delay, currTime grows on every pass and the loop never ends either. The field is public and callers assign it straight from data, such as `spdTimer.delay = spdTime * 1000`. A zero there is quite possible and would freeze the main thread rather than raise an error.

The third problem is when the clock gets read. Update reads watch.ElapsedMilliseconds at the top to grow currTime. It reads it again at the very end, after OnTimer has run, to set lastFrameTime. Any time spent inside the callback therefore falls between the two reads and is never counted. Suppose a 1000 ms timer whose callback does 30 ms of work, such as a save. Each period then really lasts about 1030 ms, and the error adds up over time. The late write also has a second effect. If the callback restarts its own timer, the final assignment overwrites the lastFrameTime that Start just set. It works today only because the freshly reset watch happens to read near zero.

The fourth problem is in the subscription logic. Start only calls Stop when the watch is already running. In frame mode the watch never runs, so calling Start twice subscribes Update twice. Each frame then counts as two, and the timer fires at double speed. In real-time mode, Restart calls watch.Reset before Start. That clears IsRunning, so Start skips the Stop and subscribes a second time even though the listener is already attached. Unless the event dispatcher drops duplicates, and I would have to check that, a later Stop removes only one of the two. The timer then keeps firing after the caller has stopped it. That is exactly the Restart-then-Stop pattern used on the speed timer in the player proxy.

For the subscription, I have Start always call RemoveEventListener for Update before AddEventListener. I considered gating this on isRunning. But isRunning is a public field, and any code could overwrite it, so it is a weaker guide than simply making the detach unconditional. Stop already calls RemoveEventListener without knowing whether the listener is attached. Callers such as the speed button stop timers that may never have started, so removing a listener that is not there is probably harmless in this dispatcher. Start then also resets the watch itself before starting it. With that, the Stop-if-running branch is no longer needed, and Restart becomes a plain call to Start. I keep Restart because callers use it by name.

For the loop, the comparison becomes `currTime >= delay`. Frame mode with delay 3 then fires on frames 3, 6 and 9. Real-time with delay 1000 fires as soon as 1000 ms have built up. The worked example in the comment still holds: at currTime 2500, two periods come off, 500 remains and OnTimer runs once. The at-most-once-per-update rule stays, since OnTimer is still called a single time after the loop.

For a non-positive delay I had three options. I could ignore it, clamp it to 1, or fire on every update. Ignoring it would silently kill the timer. Clamping would leave a real-time timer that waits a millisecond, and a frame timer that fires every frame, so the meaning would differ between the two modes. Firing on every update and clearing currTime gives one clear meaning in both modes. The loop only runs when delay is positive, so it always ends. I also document this on the delay field, where callers will look.

For the clock, Update now reads watch.ElapsedMilliseconds once into a local. It uses that value for the delta and writes lastFrameTime before OnTimer runs. Time spent in the callback then shows up in the next update's delta and counts towards the next period. In the 30 ms example above, the next firing comes 970 ms of update time after the callback returns, so the overall period stays at 1000 ms. If the callback calls Start, the lastFrameTime of 0 that Start sets is no longer overwritten. If the callback calls Stop, the watch is reset and the next Start begins cleanly. In frame mode the watch never runs, so the local is 0 and lastFrameTime stays 0, as it does now.

Callers will notice a few changes. Frame-mode timers fire one frame earlier on their first period. Real-time timers fire at exactly delay ms instead of just past it, and no longer drift by the callback's run time. Calling Start or Restart on a running timer starts it over with a single subscription. A zero or negative delay fires every update instead of hanging. The one-second and one-minute timers, the restarted speed timer and the 200 ms test timer keep working, just with the corrected timing.

runningTime is unchanged. In real-time mode it reads the instance watch, which Start now resets and starts. In frame mode the watch is never started, so runningTime still reads 0, and its comment stays true. The header comment gains a sentence saying that Start on a running timer starts it over. The doc comments on Start, Restart and Update are rewritten to match the new rules. The Update comment's frame example now says frames three, six and so on instead of four and seven.

A test should pin down several cases. A frame-mode timer with delay 3 has fired exactly once after three updates and twice after six. Calling Start twice and then driving three frames gives one firing, not two. Restart followed by Stop leaves the timer silent on later updates. A delay of 0 fires once per update and returns. A real-time timer whose callback sleeps for part of the period does not gain that sleep on its next firing.

The OnTimer invocation stays unguarded, with its existing comment, because requiring the callback to be set is a separate contract that this change is not about. Stop keeps its current body. It already clears isRunning, resets the watch in real-time mode and detaches the listener. With Start always detaching first, one Stop is enough to silence the timer.

@@ -2,7 +2,8 @@
  * Provides two kinds of timer. A static stopwatch, started when the class is first used, serves as
  * a millisecond clock through GetTimer. Instances call OnTimer every delay milliseconds, or every
  * delay frames when useFrame is set, driven by a MonoFrameObject's UPDATE event. Start subscribes
- * to that event and Stop unsubscribes, and isRunning tracks which was called last.
+ * to that event and Stop unsubscribes, and isRunning tracks which was called last. Start on a
+ * running timer starts it over, so an instance is never subscribed more than once.
  */
 using framework.gui;
 using framework.gui.events;
@@ -28,6 +29,10 @@
 
         private readonly Stopwatch watch = new Stopwatch();
 
+        /// <summary>
+        /// Length of one period, in milliseconds, or in frames when useFrame is set. A value of
+        /// zero or less makes OnTimer fire on every update.
+        /// </summary>
         public int delay;
 
 
@@ -62,31 +67,29 @@
         }
 
         /// <summary>
-        /// Clears the accumulated time. In real-time mode a running watch is first stopped, which
-        /// resets it and removes the listener, before it restarts from zero.
+        /// Clears the accumulated time and counts from zero. The listener is always detached before
+        /// it is attached again, so Start or Restart on a running timer starts it over instead of
+        /// having Update run twice per frame, and a single Stop always silences it.
         /// </summary>
         public void Start()
         {
+            mono.RemoveEventListener(MonoEvent.UPDATE, Update);
             currTime = 0;
             lastFrameTime = 0;
             if (!useFrame)
             {
-                if (watch.IsRunning)
-                {
-                    Stop();
-                }
+                watch.Reset();
                 watch.Start();
             }
             mono.AddEventListener(MonoEvent.UPDATE, Update);
             isRunning = true;
         }
 
+        /// <summary>
+        /// Same as Start: clears the accumulated time and begins a new run from zero.
+        /// </summary>
         public void Restart()
         {
-            if (!useFrame)
-            {
-                watch.Reset();
-            }
             Start();
         }
 
@@ -102,26 +105,40 @@
 
         /// <summary>
         /// Adds the time since the previous update, or one frame, to currTime, then removes whole
-        /// periods while currTime is strictly above delay. OnTimer fires at most once per update
-        /// however many periods passed: with delay 1000 and currTime 2500, two periods are removed,
-        /// 500 remains and OnTimer runs once. In frame mode with delay 3, the first firing comes on
-        /// the fourth frame and then every third frame.
+        /// periods while currTime has reached delay. OnTimer fires at most once per update however
+        /// many periods passed: with delay 1000 and currTime 2500, two periods are removed, 500
+        /// remains and OnTimer runs once. In frame mode with delay 3, OnTimer fires on the third
+        /// frame and then every third frame. A delay of zero or less fires on every update and
+        /// keeps nothing over. The clock is read once and recorded before OnTimer runs, so time
+        /// spent in the callback counts towards the next period, and a Start or Stop made from
+        /// the callback is not overwritten.
         /// </summary>
         private void Update(com.jallevia.events.Event e)
         {
+            var now = watch.ElapsedMilliseconds;
             if (!useFrame)
             {
-                currTime += watch.ElapsedMilliseconds - lastFrameTime;
+                currTime += now - lastFrameTime;
             }
             else
             {
                 ++currTime;
             }
+            lastFrameTime = now;
+
             var fired = false;
-            while (currTime > delay)
+            if (delay <= 0)
             {
-                currTime -= delay;
+                currTime = 0;
                 fired = true;
+            }
+            else
+            {
+                while (currTime >= delay)
+                {
+                    currTime -= delay;
+                    fired = true;
+                }
             }
 
             if (fired)
@@ -130,8 +147,6 @@
                 // completes.
                 OnTimer();
             }
-
-            lastFrameTime = watch.ElapsedMilliseconds;
         }
     }
 }
